Event attributes can only be loaded when every value in the attributes JSON is a string. One number, boolean, array or nested object in a single row makes trace building throw, so the whole set of events is lost. Amounts, flags and nested fields are ordinary content for an event source. We want such values to arrive as text attributes: numbers and booleans as written, nested object fields under dotted names such as `order.region`, arrays as their JSON text. A JSON null should mean the attribute is absent. Malformed JSON must still fail, and string attributes must come through unchanged.

The restriction comes from the target type of one call. `BuildAttributes` deserializes `attributesJson` into `Dictionary<string, string>`, and System.Text.Json does not coerce a number, boolean, array or object into a string; it throws a `JsonException`. The comment above the call says as much: a non-string value aborts the whole `BuildTraces` call. So one numeric field on one event costs every trace in the batch, although the JSON itself is perfectly valid.

This matters on both paths I know of. `BusinessProcessTraceLoader` and `IngestionToDiscoveryModule` both feed `ProjectRows` output into `BuildTraces`, so both depend on what an ingestion source chose to put in the JSON. The output has to remain a flat string-to-string dictionary, because that is the return type of `BuildAttributes` and later consumers probably read it as such. The need is therefore a conversion to text at this point, not a richer attribute type.

I deserialize into `Dictionary<string, JsonElement>` instead and hand each pair to a small recursive helper that decides by `ValueKind`. Catching the exception and dropping the row's attributes would be shorter, but it would hide genuinely malformed data and throw away good string values next to the numeric one. Turning numbers into `double` or `decimal` and formatting them back is also worse: it can lose precision and brings in culture questions. `GetRawText` gives the literal exactly as the source wrote it, so that is what I use for numbers, booleans and arrays.

Take a row with `Resource` equal to `anna` and attributes `{"amount": 1500.50, "channel": "web"}`. Under the present lines the deserialization throws at `amount`, and neither `channel` nor any trace comes back. Under the new lines the dictionary holds `resource` = `anna`, `amount` = `1500.50` with its trailing zero, and `channel` = `web`.

For nested objects I join the names with a dot. `{"order": {"region": "north", "urgent": true}, "comment": null}` throws today; afterwards it gives `order.region` = `north` and `order.urgent` = `true`, with no `comment` entry. Storing the nested object as one JSON string would be simpler, but then nobody could compare or filter on `region` without parsing again. Arrays are different: index-based keys would vary from event to event and make poor attribute names, so an array stays one attribute holding its JSON text.

Null needs a deliberate choice. Today a null value survives deserialization and is passed to `stringPool.Intern`; how the pool treats null still has to be checked, but neither a null inside a dictionary of non-null strings nor an exception is useful. I treat it as absent. That also gives a sensible result for `{"resource": null}` on a row whose `Resource` is filled: the column's value stays instead of being overwritten.

Key collisions follow the existing rule that a later write wins. A top-level string `resource` in the JSON still replaces the column value, because the column is written first and the helper assigns through the indexer. If a source sends both a literal `order.region` key and a nested `order` with `region`, whichever is processed later wins. That is an unlikely input and I do not think it deserves an escaping scheme. Recursion depth is not a concern either, since the serializer's own depth limit rejects extreme nesting before the helper runs.

The failures that should stay do stay. Broken JSON, or a root that is an array or a scalar, still throws from the same call, while a root of `null` still yields a null `parsed` and adds nothing. The final count check now covers more cases: an object with only nulls or empty nested objects adds no entries, so without a resource the result is null, just as for `{}`. The two comments around this code become inaccurate, so I reword them, and I describe the accepted value shapes in the summaries of `StagingEventRow` and `BuildTraces`, where someone supplying rows will look.

Tests should go through `BuildTraces`, since the helper is private. They should pin the two examples above with exact text, an array kept as JSON text, a null `resource` leaving the column value in place, an all-null object with no resource giving null attributes, and a string-only object giving the same pairs as now. One more should confirm that malformed JSON still throws, so this leniency about value types does not quietly grow into leniency about broken input.

@@ -9,11 +9,16 @@
 /// Строка staging-источника в формате, общем для ручной загрузки (`EventLogUpload.ParseRows` → CSV/XES/JSON) и автоматизации
 /// (`IngestionEvent` из БД). Один формат → одна группировка в [trace-параметрах][BuildTraces]: никаких отдельных правил «как
 /// кейсы собираются при ручной загрузке, а как — при договорном источнике».
+/// `AttributesJson` — JSON-объект; значения могут быть строками, числами, булевыми, массивами, вложенными объектами или null
+/// и приводятся к плоским текстовым атрибутам при построении трасс.
 /// </summary>
 public sealed record StagingEventRow(string CaseId, string Activity, DateTime Timestamp, DateTime? EndTimestamp, string? Resource, string? AttributesJson);
 
 public static class IngestionTraceFactory
 {
+	/// <summary>Разделитель имён при развёртывании вложенных объектов: `{"order":{"region":"north"}}` → `order.region`.</summary>
+	private const string NestedKeySeparator = ".";
+
 	/// <summary>Проекция <see cref="IngestionEvent"/> → <see cref="StagingEventRow"/> без отслеживания, упорядоченная по `Id` (порядок вставки).</summary>
 	public static IQueryable<StagingEventRow> ProjectRows(IQueryable<IngestionEvent> events)
 	{
@@ -24,6 +29,8 @@
 	/// Группирует плоские строки в <see cref="EventTrace"/>-последовательности над <see cref="StagingEventRow"/>: CaseId-группы
 	/// в порядке первого появления, события внутри кейса — по timestamp; `Resource` + `AttributesJson`
 	/// → единый dictionary атрибутов (`resource` кладётся тем же ключом, что у manual-загрузки).
+	/// Числа и булевы значения сохраняются в исходной записи, поля вложенных объектов — под именами через точку,
+	/// массивы — как JSON-текст, null означает отсутствие атрибута.
 	/// </summary>
 	public static IReadOnlyList<EventTrace> BuildTraces(IEnumerable<StagingEventRow> rows)
 	{
@@ -55,6 +62,30 @@
 		return traces;
 	}
 
+	/// <summary>Добавляет одно JSON-значение в плоский словарь атрибутов, рекурсивно разворачивая вложенные объекты.</summary>
+	private static void AddAttribute(Dictionary<string, string> attributes, string key, JsonElement value, EventLogStringPool stringPool)
+	{
+		switch (value.ValueKind)
+		{
+			case JsonValueKind.Undefined:
+			case JsonValueKind.Null:
+				// Null means "no such attribute", so a value already stored under the key stays.
+				return;
+			case JsonValueKind.Object:
+				foreach (var property in value.EnumerateObject())
+					AddAttribute(attributes, key + NestedKeySeparator + property.Name, property.Value, stringPool);
+				return;
+			case JsonValueKind.String:
+				attributes[stringPool.Intern(key)] = stringPool.Intern(value.GetString()!);
+				return;
+			default:
+				// Raw text keeps numbers exactly as the source wrote them, for example 1500.50,
+				// independent of culture and precision. Arrays stay a single JSON text.
+				attributes[stringPool.Intern(key)] = stringPool.Intern(value.GetRawText());
+				return;
+		}
+	}
+
 	private static IReadOnlyDictionary<string, string>? BuildAttributes(string? resource, string? attributesJson, EventLogStringPool stringPool)
 	{
 		if (resource is null && attributesJson is null)
@@ -64,14 +95,15 @@
 			attributes["resource"] = stringPool.Intern(resource);
 		if (attributesJson is not null)
 		{
-			// Malformed JSON or a non-string value throws here and aborts the whole BuildTraces
-			// call.
-			var parsed = JsonSerializer.Deserialize<Dictionary<string, string>>(attributesJson);
+			// Malformed JSON, or a root that is neither an object nor null, throws here and aborts
+			// the whole BuildTraces call. The types of individual values do not matter.
+			var parsed = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(attributesJson);
 			if (parsed is not null)
 				foreach (var (key, value) in parsed)
-					attributes[stringPool.Intern(key)] = stringPool.Intern(value);
+					AddAttribute(attributes, key, value, stringPool);
 		}
-		// An empty JSON object with no resource yields null, the same as having no attributes.
+		// A JSON object that is empty or holds only nulls and empty objects adds nothing, so with
+		// no resource it yields null, the same as having no attributes.
 		return attributes.Count > 0 ? attributes : null;
 	}
 }
